When a card can both evolve and limit break, the evolution screen always settles on evolution, and nothing in its shared state says that limit break was possible too. A player who wants the limit break first has no supported route to it. The shared state should tell the screen which of the two actions the selected card allows, and let it pick either one. Evolution stays the initial choice. A type the card does not allow must be refused, and after a change of type whatever follows the selected card should be told again.

CheckEvolutionType reduces two facts about a card to one value. It looks at EvolvedStateExists first and, when that is true, sets evolutionType to Evolution and returns. NextLimitBreakStateExists is read only when no evolved state exists. The comment there says it outright: evolution wins when both actions are possible. For a card with both, the limit break is dropped without a trace, because neither the type nor anything else in this state records that it was available.

The priority itself is reasonable as a starting point, and I want to keep it. The trouble is that it is also the final word. EvolutionType is a public variable with a SetValue, so in principle a button could write LimitBreak into it directly. That write would be unchecked, though: the button would have to inspect the card itself to know whether the action makes sense, and so repeat a decision that belongs here.

There is a second gap with a direct write. The header comment says the scroll builders and the root listen to the card, not to the type. The handler respects that by setting the type before the card, so that listeners of SelectedOwnedCard already see the right action. Writing only the type skips the second half of that sequence, and anything drawn from the card event would probably go on showing evolution data.

So the state needs two things: a record of what the selected card allows, and one checked way to choose among those actions. I record the first as CanEvolve and CanLimitBreak, with CanSwitchEvolutionType true only when both are. The second is SelectEvolutionType, which takes the wanted EvolutionActionType and returns whether the card allows it. A single button can use CanSwitchEvolutionType to decide whether to appear, while a pair of tabs can use the two separate properties.

The alternative the code suggests most strongly is to compute these answers on demand from selectedOwnedCard.Value. I prefer to store them, because of timing. A listener of EvolutionType runs before the new card has been set, so an answer computed from the card would then describe the previous one. Storing both flags first, then setting the type, then the card, means that both kinds of listener read flags that belong to the new card.

Another option is to reverse the priority, or to make it a setting. That only moves the problem: whichever action loses is still unreachable for a card that has both. Remembering the last choice across cards is also tempting, but it would alter what existing callers get when they select a card, so each new selection starts from the default again.

The default is derived from the flags in GetDefaultEvolutionType, in the same order as today: Evolution if CanEvolve, otherwise LimitBreak if CanLimitBreak, otherwise Unavailable. That matters because EvolutionUIRoot compares the type with Unavailable and passes it, together with the selected card, to GetAfterEvolutionData. As the type goes in as an argument there, a LimitBreak chosen for a card that could also evolve should take the same path as any other limit break, though that still has to be checked on the screen.

Take a card with EvolvedStateExists true and NextLimitBreakStateExists true. Under the present lines the type becomes Evolution, the method returns, and the second property is never read. Under the new lines CanEvolve and CanLimitBreak are both true and the type still starts as Evolution. A call to SelectEvolutionType with LimitBreak then returns true, sets the type to LimitBreak and publishes the same card again.

Now take a card with EvolvedStateExists false and NextLimitBreakStateExists true. Both versions give LimitBreak on selection. In the new one CanSwitchEvolutionType is false, and asking for Evolution returns false and touches neither the type nor the card. Asking for LimitBreak returns true, but since that is already the current type nothing is published, which spares listeners a pointless redraw. Asking for Unavailable is always refused, because it is the absence of an action and not something to choose.

The repeated publication goes through PublishSelection, which the selection handler uses as well, so the order of type before card is written down once. It relies on SetValue raising Changing even when the value equals the current one. I expect that, but it has to be confirmed in VariableWithChangingEvent. If equal values turn out to be suppressed, the event on EvolutionType still announces the new type, and the screen would have to listen to that as well.

Init has to clear the two flags, otherwise a restarted screen would hold no card and yet still claim that an action is possible. I do this before the id and the card are set to null, so a listener woken by the null card already finds both flags false. SelectEvolutionType then returns false for every type until a card is chosen, which also means it never publishes a null card. I leave the rest of the order in Init alone.

When the cache lookup yields no card, the block inside Foreach presumably does not run, and then the flags stay as they are along with the type and the card. That is consistent, since all three go on describing the card that is still published. One small difference is that NextLimitBreakStateExists is now read for cards with an evolved state too. It looks like a plain query on the card, so I expect no side effect from that, but it is worth a glance.

SelectedOwnedCard can now raise its event for a card that was already selected, so its summary needs to say so. A listener that treats every event as a new card, for instance by playing a selection animation, would repeat that on a switch. This happens only once something calls SelectEvolutionType, so today's flows are not affected. The header comment and the summary of EvolutionType also need to describe the choice, and the button itself remains to be added on the screen side.

A test should cover the four combinations of the two card properties and pin the default type and both flags for each. For the card with both, it should switch to LimitBreak and back, and check that a SelectedOwnedCard listener reads the new type at the moment it is called. It should also check that a refused type leaves everything unchanged, that selecting another card returns to the default, and that Init sets both flags to false.

@@ -1,9 +1,10 @@
 /*
  * Shared state of the evolution screen, held as observable values: status, selected card id,
  * selected card info and action type. Init resets them. On its first call only, it also attaches a
- * handler: setting the selected id looks the card up in the owned card cache, derives the action
- * type and then publishes the card. Responders write the id, while the scroll builders and the
- * root listen to the card.
+ * handler: setting the selected id looks the card up in the owned card cache, records which actions
+ * the card allows, sets the default action type and then publishes the card. For a card that allows
+ * both actions, SelectEvolutionType changes the type and publishes the card again. Responders write
+ * the id, while the scroll builders and the root listen to the card.
  */
 using Belretec.Common;
 using Belretec.Common.Cache;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 選択しているカードのOwnedCardInfo
+        /// SelectEvolutionTypeで種類を変更したときも、同じカードが再設定される。
         /// </summary>
         public ReadOnlyVariableWithChangingEvent<OwnedCardInfo> SelectedOwnedCard
         {
@@ -61,12 +63,28 @@
 
         /// <summary>
         /// 進化の種類。
+        /// カード選択時は進化を優先する。変更する場合はSelectEvolutionTypeを使う。
         /// </summary>
         public VariableWithChangingEvent<EvolutionActionType> EvolutionType => evolutionType;
 
         private VariableWithChangingEvent<EvolutionActionType> evolutionType = new VariableWithChangingEvent<EvolutionActionType>();
 
         /// <summary>
+        /// 選択しているカードは進化できるか？
+        /// </summary>
+        public bool CanEvolve { get; private set; }
+
+        /// <summary>
+        /// 選択しているカードは限界突破できるか？
+        /// </summary>
+        public bool CanLimitBreak { get; private set; }
+
+        /// <summary>
+        /// 進化と限界突破を切り替えられるか？
+        /// </summary>
+        public bool CanSwitchEvolutionType => CanEvolve && CanLimitBreak;
+
+        /// <summary>
         /// イベントハンドラを登録済みか？
         /// </summary>
         private bool isEventHandlerAdded;
@@ -77,6 +95,10 @@
         public void Init()
         {
             evolutionStatus.SetValue(SelectingEvolutionStatus.Available);
+
+            // Cleared before the card, so listeners of the null card find no action allowed.
+            CanEvolve = false;
+            CanLimitBreak = false;
 
             selectedOwnedCardId.SetValue(null);
             selectedOwnedCard.SetValue(null);
@@ -95,10 +117,11 @@
                     {
                         OwnedCardsCache.Instance.SafeGetById(ownedCardId.Value).Foreach(ownedCard =>
                         {
-                            // The type is set before the card, so listeners of SelectedOwnedCard
-                            // already see the action type for the new card.
-                            CheckEvolutionType(ownedCard);
-                            selectedOwnedCard.SetValue(ownedCard);
+                            // The allowed actions are recorded first, so listeners of both the
+                            // type and the card already see them for the new card.
+                            CanEvolve = ownedCard.EvolvedStateExists;
+                            CanLimitBreak = ownedCard.NextLimitBreakStateExists;
+                            PublishSelection(GetDefaultEvolutionType(), ownedCard);
                         });
                     }
                 };
@@ -108,25 +131,72 @@
         }
 
         /// <summary>
-        /// OwnerCardInfoから進化の種類を確認
-        /// </summary>
-        private void CheckEvolutionType(OwnedCardInfo ownedCard)
-        {
-            // Evolution wins when both actions are possible. Limit break is chosen only when no
-            // evolved state exists, and Unavailable when neither state exists.
-            if (ownedCard.EvolvedStateExists)
-            {
-                evolutionType.SetValue(EvolutionActionType.Evolution);
-                return;
+        /// 選択しているカードに対して行う進化の種類を選ぶ。
+        /// カードが対応していない種類の場合は何も変更しない。
+        /// </summary>
+        /// <returns>カードが対応している種類か？</returns>
+        public bool SelectEvolutionType(EvolutionActionType type)
+        {
+            if (!IsSelectable(type))
+            {
+                return false;
+            }
+
+            // Choosing the current type again is valid, but there is nothing new to publish.
+            if (evolutionType.Value != type)
+            {
+                PublishSelection(type, selectedOwnedCard.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 選択しているカードが指定の種類に対応しているか？
+        /// </summary>
+        private bool IsSelectable(EvolutionActionType type)
+        {
+            switch (type)
+            {
+                case EvolutionActionType.Evolution:
+                    return CanEvolve;
+                case EvolutionActionType.LimitBreak:
+                    return CanLimitBreak;
+                default:
+                    // Unavailable is the absence of an action, never a choice.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 進化の種類とカードを設定する。
+        /// </summary>
+        private void PublishSelection(EvolutionActionType type, OwnedCardInfo ownedCard)
+        {
+            // The type is set before the card, so listeners of SelectedOwnedCard already see the
+            // action type that goes with the card.
+            evolutionType.SetValue(type);
+            selectedOwnedCard.SetValue(ownedCard);
+        }
+
+        /// <summary>
+        /// カード選択時の進化の種類を取得
+        /// </summary>
+        private EvolutionActionType GetDefaultEvolutionType()
+        {
+            // Evolution is the default when both actions are possible. Limit break is the default
+            // only when no evolved state exists, and Unavailable when neither state exists.
+            if (CanEvolve)
+            {
+                return EvolutionActionType.Evolution;
             }
             
-            if (ownedCard.NextLimitBreakStateExists)
-            {
-                evolutionType.SetValue(EvolutionActionType.LimitBreak);
-                return;
-            }
-
-            evolutionType.SetValue(EvolutionActionType.Unavailable);
+            if (CanLimitBreak)
+            {
+                return EvolutionActionType.LimitBreak;
+            }
+
+            return EvolutionActionType.Unavailable;
         }
     }
 }
